A diagnostics failure gives out its reason text, common reaction text and specific reaction text only one at a time. Anyone who wants the whole failure as one readable string has to join them and deal with the empty ones.

Let the failure offer that string itself: reason first, then the common reaction, then the specific one, each unchanged, with blank texts leaving no gap. Parts should stand on separate lines by default, and a consumer should be able to choose another separator for each failure. With no callback registered the result is empty. The existing properties must keep behaving as they do.

The class hands out what the registered callback knows about one failure: a reason, two reaction texts and a selection flag. Its header says that every property read calls the callback again, that nothing is cached, and that without a callback the texts are empty strings. Nothing here puts the texts together, so a consumer who wants to show the failure as a single message has to know all three properties, their sensible order and the fact that any of them may be empty.

The last point is where a hand-made join goes wrong. Take a failure with the reason "Oil pressure low", an empty common reaction and the reaction "Engine power reduced". Today a caller gets those three values separately, and joining them with line breaks yields the reason, an empty line and then the reaction. With the new Summary property the same failure gives "Oil pressure low", one line break and "Engine power reduced". If only the reason is filled in, the result is exactly that reason, with no separator trailing behind it.

I build Summary from ReasonText, ReactionCommonText and ReactionText rather than calling _proxyCallback directly. That way the rule for a missing callback stays where it already is: each text comes back empty, each is skipped, and joining an empty list gives an empty string. It also keeps the promise in the header, because each read of Summary asks for the three texts afresh. The cost is three callback calls per read, which is the same as a consumer pays when reading the three properties one after another.

The separator has to be adjustable, because a detail view probably wants line breaks while a narrow list row wants something like "; ". I considered a method taking the separator as an argument. The texts are all exposed as plain properties, though, and a property is easier to use from a bound view, so a settable SummarySeparator next to Summary fits better. Its backing field starts as Environment.NewLine, which means nobody has to configure anything to get the line-by-line form. With "; " set, the example above becomes "Oil pressure low; Engine power reduced".

The separator is a matter of presentation and not something the callback supplies, so it lives in its own field beside _proxyCallback and is not tied to whichever callback is registered. The comment on the property says so. The interop code creates these objects with the parameterless constructor, so I leave construction alone and let the field initialiser provide the default. A consumer who wants a different separator sets it on each failure object. Setting it to null is harmless, since string.Join treats a null separator as an empty one and the parts simply run together.

Deciding what counts as blank goes into a small private helper, AddText, so the rule is written once and not three times. It skips null, the empty string and text made only of whitespace, because a text of two spaces would otherwise leave what looks like an empty line. Null is worth covering since the strings come from a callback implementation, and I would rather not assume it never returns one. A text that is kept goes in exactly as received; trimming it would make the summary differ from what the single property reports.

I deliberately do not drop a specific reaction that happens to equal the common one. Whether such a repetition is noise or meaningful depends on the data behind the callback, and guessing here could hide information. Selected also stays out of the string, since it is a state of the failure in the view and not part of its description. The header comment needs a sentence about the combined text, because it describes what the class exposes.

A test with a fake callback should pin the order with all three texts filled, then an empty middle text, a whitespace-only text and a null one, each without a doubled separator. It should also check a custom separator, an empty result with no callback registered, and that a text changed in the fake between two reads of Summary shows up in the second.

@@ -2,8 +2,11 @@
  * Exposes one diagnostics failure's reason text, reaction texts and selection flag by asking a
  * callback interface that the interop layer registers. Every property read calls the callback
  * again, so values are not cached here. Without a callback the texts are empty strings and
- * Selected is false.
+ * Selected is false. Summary joins the three texts into one string, which is built anew on every
+ * read as well.
  */
+using System;
+using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
 using ObdeVik.ManagedProxy.DiagnosticsManager.Failure.Interfaces;
 
@@ -14,6 +17,7 @@
         #region fields
 
         private IDiagnosticsFailureProxyCallback _proxyCallback;
+        private string _summarySeparator = Environment.NewLine;
 
         #endregion
 
@@ -86,6 +90,32 @@
         }
 
         /// <summary>
+        /// Text put between the parts of Summary; a line break unless set otherwise. It is a
+        /// display choice and does not depend on the registered callback.
+        /// </summary>
+        public string SummarySeparator
+        {
+            get { return _summarySeparator; }
+            set { _summarySeparator = value; }
+        }
+
+        /// <summary>
+        /// Reason text, common reaction text and reaction text, in that order, as one string.
+        /// Blank texts are left out together with their separator.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var texts = new List<string>();
+                AddText(texts, ReasonText);
+                AddText(texts, ReactionCommonText);
+                AddText(texts, ReactionText);
+                return string.Join(SummarySeparator, texts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Reports false when no callback is registered, so an unbound failure never appears
         /// selected.
         /// </summary>
@@ -101,5 +131,16 @@
                 return selected;
             }
         }
+
+        /// <summary>
+        /// Adds the text unchanged, unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
